The services factory cannot produce a compound data type tree service from a compound data type provider, or a guided assistance provider from the server communications getter. Callers must first create the inner compound data type or guidance service, even when they never use it again, and have to know which service is built from which.

We want each of the two outer services obtainable in a single factory call that takes only the underlying inputs. The existing two-step creation must keep working for callers that share the inner service, existing factory implementations must still compile, and the documentation should say when each route applies.

Two products of this factory depend on other products of the same factory. CreateCompoundDataTypeTreeService takes an ICompoundDataTypeService, and CreateGuidedAssistanceProvider takes an IGuidanceService next to the top level presenter. The header comment spells out the consequence: the inner services must be created first. That is fair when a caller keeps the inner service for other work, but a caller that only wants the outer one has to carry a local it has no use for, and has to know how the services are wired, which is the knowledge a factory is there to hide.

The missing piece is a way in that starts from the real inputs: an ICompoundDataTypeProvider in one case, and an ITopLevelPresenter plus a Func of IServerCommunicationsServicesProvider in the other. Both are already accepted by methods on this interface, so the combination can be written entirely in terms of existing members. I add one method for each pair, and each creates the inner service and hands it straight to the existing outer method.

I give both methods bodies in the interface instead of declaring them abstract. ServicesFactory implements IServicesFactory, and an abstract addition would stop it compiling until it gained matching members. The signature of CreateApplicationOperations refers to IApplicationOperations.OpenESpaceAction, a type nested in what is probably an interface, and that needs the same language level as default bodies, so the project most likely supports them; a build settles it. The bodies go through the interface's own methods, so whatever a subclass of ServicesFactory overrides for the inner or outer step still takes effect. The price is that a default member is reachable only through the interface type, which suits callers that go through ServicesFactory.Instance, since that is typed as IServicesFactory.

The obvious alternative is to overload the two existing names. I prefer distinct ones. With an overload, a call that passes a literal null for the service, or an object that happens to implement both the service and the provider interface, could become ambiguous and stop compiling, and so could a bare method group. A separate name also tells the reader that something different happens: the inner service belongs to that one outer service and is not handed back. For the same reason I leave out an out parameter for the inner service, because anyone who wants it already has the two-step route.

Take a provider p. Today a caller runs CreateCompoundDataTypeService(p), receives a service s, and then runs CreateCompoundDataTypeTreeService(s). With the new method the caller passes p once, and those same two calls happen in that order, with s staying internal. For guidance, a presenter t and a getter g lead to CreateGuidanceService(g), whose result goes with t into CreateGuidedAssistanceProvider. The getter is passed along as a delegate and the new method never invokes it, so when the communications provider gets resolved remains up to the guidance service, exactly as on the two-step route.

Calling a new method twice with the same provider asks the factory for an inner service twice. That is the intended meaning, but it would be the wrong choice for two trees meant to share one service, so the documentation on the existing methods has to point sharing callers there. I add no argument checks: a null provider reaches CreateCompoundDataTypeService just as it does now, and any exception comes from the same place. The header comment also needs correcting, because its claim that the inner services must be created first stops being true.

Tests should use a small IServicesFactory implementation that records its calls. They should pin that the tree route passes the given provider to the inner method and the very instance it returns to the outer one, and that the guidance route forwards both presenter and getter unchanged without running the getter. A mocking library may stub default members instead of running their bodies, so a handwritten fake is the safer choice here.

@@ -2,8 +2,10 @@
  * Declares one factory method per presenter-level service, so callers get screenshot, search,
  * polling, compound data type, login, guidance and other services without naming concrete classes.
  * Some services are built from others. The compound data type tree service takes a compound data
- * type service, and the guided assistance provider takes a guidance service, so those must be
- * created first.
+ * type service, and the guided assistance provider takes a guidance service. A caller that also
+ * needs the inner service creates it first and passes it in. A caller that only needs the outer
+ * one uses the matching CreateStandalone method, which creates the inner service through this
+ * same factory.
  */
 using BridaNia.ObjectKeys;
 using ServiceStudio.View;
@@ -38,7 +40,21 @@
 
         ICompoundDataTypeService CreateCompoundDataTypeService(ICompoundDataTypeProvider compoundDataTypeProvider);
 
+        /// <summary>
+        /// Builds on an existing compound data type service, which the caller can keep and share.
+        /// </summary>
         ICompoundDataTypeTreeService CreateCompoundDataTypeTreeService(ICompoundDataTypeService compoundDataTypeService);
+
+        /// <summary>
+        /// Creates the compound data type service from the given provider and builds the tree service
+        /// on it. The inner service is not handed back, so use CreateCompoundDataTypeTreeService when
+        /// it is needed elsewhere too.
+        /// </summary>
+        ICompoundDataTypeTreeService CreateStandaloneCompoundDataTypeTreeService(ICompoundDataTypeProvider compoundDataTypeProvider)
+        {
+            ICompoundDataTypeService compoundDataTypeService = CreateCompoundDataTypeService(compoundDataTypeProvider);
+            return CreateCompoundDataTypeTreeService(compoundDataTypeService);
+        }
 
         IApplicationOperations CreateApplicationOperations(ITopLevelPresenter topLevelPresenter, IApplicationOperations.OpenESpaceAction openESpace);
 
@@ -56,7 +72,21 @@
         /// </summary>
         IGuidanceService CreateGuidanceService(Func<IServerCommunicationsServicesProvider> serverCommunicationsServicesProviderGetter);
 
+        /// <summary>
+        /// Builds on an existing guidance service, which the caller can keep and share.
+        /// </summary>
         IGuidedAssistanceProvider CreateGuidedAssistanceProvider(ITopLevelPresenter topLevelPresenter, IGuidanceService guidanceService);
+
+        /// <summary>
+        /// Creates the guidance service from the given delegate and builds the guided assistance
+        /// provider on it. The delegate is passed on, not invoked here. The inner service is not
+        /// handed back, so use CreateGuidedAssistanceProvider when it is needed elsewhere too.
+        /// </summary>
+        IGuidedAssistanceProvider CreateStandaloneGuidedAssistanceProvider(ITopLevelPresenter topLevelPresenter, Func<IServerCommunicationsServicesProvider> serverCommunicationsServicesProviderGetter)
+        {
+            IGuidanceService guidanceService = CreateGuidanceService(serverCommunicationsServicesProviderGetter);
+            return CreateGuidedAssistanceProvider(topLevelPresenter, guidanceService);
+        }
 
         ISerializedRunner CreateSerializedRunner();
     }
